Lua scripts can dump bytes to disk with WriteBuffer, but they cannot choose the file name and are never told which name was used. The file is named after the seconds since startup, so a script that wants to read its dump back with LoadBuffer has to guess the name. WriteBuffer also reports true even when it wrote nothing. A disk error escapes the raw Lua function uncaught.

WriteBuffer should accept an optional file name relative to the data folder, creating subfolders as needed. It should return true together with the name it wrote. When nothing is written it should log why and return false. Calls without a name keep today's naming.

WriteBuffer is a raw Lua C function. It checks that stack slot 1 holds a string and reads it with luaS_tolstring32, so the length comes from Lua and embedded zero bytes survive. It copies the bytes out with Marshal.Copy and writes them to Application.dataPath + "/" + realtimeSinceStartup + ".bytes". It then always pushes true and returns 1. If the argument is not a string, or the string is empty, it only logs "WriteBuffer not bytes!" or "Cant write null buffer." and still pushes true. LoadBuffer reads a file relative to Application.dataPath and returns null after logging when anything throws.

The gap is the round trip. WriteBuffer writes a file, but a caller who wants to read it back cannot. It does not know the name, because the name is built from a timer value the script never sees, and it cannot supply its own name because a second argument is ignored. The program already uses these two as a pair: a script writes 'a\0b\255' and then compares the result of LoadBuffer(name) with the same string. The result value adds to the confusion. A constant true tells the script nothing, so "not a string", "empty" and "written" all look alike from Lua.

There is also a sharper problem. System.IO.File.WriteAllBytes can throw, for example when the folder is read-only or the name contains characters the file system rejects. The exception is thrown inside a function called straight from native Lua code, and nothing catches it. It probably does not surface in Lua as a clean error; at best it unwinds through the Lua call in an unplanned way. LoadBuffer already wraps its file access in try/catch and logs "cant LoadBuffer exception:", so WriteBuffer should do the same and say the same kind of thing.

The behaviour I want is simple to state. An optional second argument names the file, relative to Application.dataPath. If it is absent or nil, the timer-based name stays exactly as today. If it names a subfolder, that folder is created. On success the function pushes true and the file name it used and returns 2. On every failure it logs the reason, pushes false and returns 1. A script can then write `local ok, name = LuaTTDebugerBind.WriteBuffer(data, 'dumps/x.bytes')` and pass name straight to LoadBuffer.

I am keeping WriteBuffer as a raw C function rather than turning it into an ordinary static method with a string and a byte array. The raw form is what lets the byte length come from Lua itself, which is the whole point of the comment about zero bytes. A typed method with a string parameter would go through SLua's conversion and could cut the data at the first zero. So the name has to be read off the stack by hand as well. I will read it the way the file already reads strings: luaS_tolstring32 plus Marshal.Copy, then decode the bytes as UTF-8. That avoids relying on any SLua string helper the file does not already call. This decoding goes into a small private helper, ReadBufferName. It also owns the default-name rule, so the timer comment moves there with its 12.5 example intact.

To tell "no second argument" from "nil", I check lua_gettop against the index first and LUA_TNIL second. Either case means the default name. Any other non-string type, such as a number or a table, and an empty string are refused: the helper returns false and WriteBuffer logs "WriteBuffer file name must be a non-empty string." and pushes false. Silently falling back to a timer name here would bring back the exact problem I am fixing, because the caller would believe it chose the name.

The path building becomes one private BufferPath helper, used by both WriteBuffer and LoadBuffer. Both then resolve names against the same folder in the same way. LoadBuffer's path string stays character for character what it is now: Application.dataPath + "/" + the name. Before writing, I call Directory.CreateDirectory on Path.GetDirectoryName of the full path. For the default name that directory is Application.dataPath itself, and CreateDirectory on an existing folder does nothing. For 'dumps/x.bytes' it creates the dumps folder. The directory creation, the write and both pushes sit inside one try, and the catch logs "cant WriteBuffer exception:" with the message. A failed write therefore falls through to the shared false push at the end.

Take an example. At realtimeSinceStartup 12.5, WriteBuffer('a\0b\255') today writes 4 bytes to dataPath/12.5.bytes and Lua receives a single true. Afterwards it writes the same 4 bytes to the same file and Lua receives true and "12.5.bytes". A caller that only looks at the first result, or ignores results, as the existing script does, sees no difference. WriteBuffer('abc', 'dumps/x.bytes') today ignores the name, writes dataPath/<time>.bytes and returns true. Afterwards it creates dataPath/dumps, writes dataPath/dumps/x.bytes and returns true, "dumps/x.bytes". LoadBuffer('dumps/x.bytes') then returns those three bytes.

The failure cases change their result on purpose. WriteBuffer(42) today logs "WriteBuffer not bytes!" and returns true. Afterwards it logs the same text and returns false. WriteBuffer('') logs "Cant write null buffer." in both cases, but now yields false. WriteBuffer('abc', 7) is new. It logs the file-name error, writes nothing and yields false, where today it would have written a timer-named file. The existing log texts are unchanged, and the byte copy still happens before anything else touches the stack.

Nothing else in the class changes. The logging overloads and the command registration are untouched. LoadBuffer keeps its signature and its null-on-exception contract, so the script that compares LoadBuffer(name) with the written string still works. The two new helpers are private, so SLua will probably not export them to Lua. That is worth checking in the generated binding, but a private static method is not normally picked up. The file's header comment describes a single argument, and the summary on WriteBuffer describes a single result of true. Both must be rewritten to describe the optional name, the two results on success and the false result on failure.

A test should pin down four things. First, a default-name write returns true plus a name that LoadBuffer reads back byte for byte, including the zero byte and 255. Second, a named write into a fresh subfolder creates the folder and round-trips. Third, a non-string buffer, an empty buffer, a numeric name and an empty name each return false and leave no file behind. Fourth, two named writes to the same name overwrite rather than append. If the test can make the data folder unwritable, it should also check that WriteBuffer returns false and logs instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua access to TTDebuger logging and console command registration, plus raw byte file
  * helpers under Application.dataPath. Overloads without a custom type pass null for it.
- * WriteBuffer reads its argument directly off the Lua stack as a raw C function, and LoadBuffer
- * reads a file back as bytes.
+ * WriteBuffer reads its arguments directly off the Lua stack as a raw C function: the bytes,
+ * then an optional file name relative to Application.dataPath. It reports whether the file was
+ * written and which name it used, so LoadBuffer can read that same file back as bytes.
  */
 using System;
 using TinyTeam.Debuger;
@@ -62,8 +63,11 @@
 
 
     /// <summary>
-    /// Exported as a raw Lua C function so the byte length comes straight from the Lua stack; it
-    /// always pushes true and returns 1, meaning one result, whether or not a file was written.
+    /// Exported as a raw Lua C function so the byte length comes straight from the Lua stack.
+    /// Arguments: the bytes as a Lua string, then an optional file name relative to
+    /// Application.dataPath; nil or no second argument picks a name from the time since startup.
+    /// On success it pushes true and the file name used and returns 2; when nothing is written
+    /// it logs the reason, pushes false and returns 1.
     /// </summary>
     [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
     [SLua.StaticExportAttribute]
@@ -80,11 +84,28 @@
             {
                 byte[] bytes = new byte[len];
                 System.Runtime.InteropServices.Marshal.Copy(src, bytes, 0, len);
-                // The file name is the seconds since startup; for example 12.5 gives
-                // dataPath/12.5.bytes, and a second write with the same time value overwrites that
-                // file.
-                System.IO.File.WriteAllBytes(Application.dataPath + "/" + UnityEngine.Time.realtimeSinceStartup + ".bytes", bytes);
-
+                string fileName;
+                if (!ReadBufferName(l, 2, out fileName))
+                {
+                    TinyTeam.Debuger.TTDebuger.LogError("WriteBuffer file name must be a non-empty string.");
+                }
+                else
+                {
+                    try
+                    {
+                        string path = BufferPath(fileName);
+                        // Names such as "dumps/x.bytes" get their folder created first.
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                        System.IO.File.WriteAllBytes(path, bytes);
+                        SLua.LuaObject.pushValue(l, true);
+                        SLua.LuaObject.pushValue(l, fileName);
+                        return 2;
+                    }
+                    catch (Exception e)
+                    {
+                        TinyTeam.Debuger.TTDebuger.LogError("cant WriteBuffer exception:" + e.Message);
+                    }
+                }
             }
             else
             {
@@ -95,7 +116,7 @@
         {
             TinyTeam.Debuger.TTDebuger.LogError("WriteBuffer not bytes!");
         }
-        SLua.LuaObject.pushValue(l, true);
+        SLua.LuaObject.pushValue(l, false);
         return 1;
     }
 
@@ -104,7 +125,7 @@
         try
         {
             // Any exception, such as a missing file, is logged and turned into a null return.
-            return System.IO.File.ReadAllBytes(Application.dataPath + "/" + fileFullName);
+            return System.IO.File.ReadAllBytes(BufferPath(fileFullName));
         }
         catch (Exception e)
         {
@@ -112,4 +133,37 @@
             return null;
         }
     }
+
+    // Reads the optional file name at the given stack index. Absent or nil means the default
+    // name; any other non-string value or an empty string is refused.
+    static bool ReadBufferName(System.IntPtr l, int index, out string fileName)
+    {
+        fileName = null;
+        if (SLua.LuaDLL.lua_gettop(l) < index || SLua.LuaDLL.lua_type(l, index) == SLua.LuaTypes.LUA_TNIL)
+        {
+            // The default name is the seconds since startup; for example 12.5 gives 12.5.bytes,
+            // and a second write with the same time value overwrites that file.
+            fileName = UnityEngine.Time.realtimeSinceStartup + ".bytes";
+            return true;
+        }
+        if (SLua.LuaDLL.lua_type(l, index) != SLua.LuaTypes.LUA_TSTRING)
+        {
+            return false;
+        }
+        int len;
+        IntPtr src = SLua.LuaDLL.luaS_tolstring32(l, index, out len);
+        if (len <= 0)
+        {
+            return false;
+        }
+        byte[] raw = new byte[len];
+        System.Runtime.InteropServices.Marshal.Copy(src, raw, 0, len);
+        fileName = System.Text.Encoding.UTF8.GetString(raw);
+        return true;
+    }
+
+    static string BufferPath(string fileName)
+    {
+        return Application.dataPath + "/" + fileName;
+    }
 }
